The main menu test should prove that a locked tab opens nothing. Today the locked market tab has no screen to open, so the check passes even if the lock does nothing. Give the locked tabs screens of their own and check that a tap on the market leaves the open screen alone. Also check that only one menu screen is open at a time, and that back from a sub-panel returns to the screen it was opened from, for the gym as well as the boxers. Players depend on this navigation all the time, so these checks must be able to fail.

The menubar test ends with a claim in its comment: the market, locked for a new player, shows its lock and its tab opens nothing. The first half is checked directly, by looking up "tab_market/lock" and requiring it to be active. The second half is checked by pressing the market tab, running five frames and requiring manager.CurrentPanel to be "Boxers". That looks sound until I see how the tab is built a few lines earlier.

The market tab is created with null where the gym and boxers tabs pass their screens, and betting is created the same way. A tab with no screen has nothing to open, whether or not its feature is locked. So the check cannot tell a working lock from a lock that only draws an icon. If the lock stopped blocking the press, activating a null screen would probably change nothing, or at best fail for an unrelated reason.

With concrete values: suppose the lock icon shows but the press goes through. Under the present lines the tab has null to open, CurrentPanel most likely still reads "Boxers" and the test passes. Once the market tab holds a hidden screen named "Market", the same fault activates that screen. The names of the active menu screens then no longer equal the single expected name, and the test fails, naming the screen that is open.

So the core of the change is to give both locked tabs a real hidden screen under the UI root, made with the same Node and Hidden helpers as the gym and boxers. Betting gets one too, although I do not press its tab. The test says only that the market is locked for a new player; whether betting is as well still has to be checked, and I do not want to build an expectation on a guess. Its screen still has a use, because it must stay closed throughout.

The second weakness is how little is said about the other screens. After opening the boxers the test requires the gym to be closed, but nothing looks at the rest. I want one statement that covers all of them: of the menu's screens, exactly the given one is active, and the manager names it as current. AssertOnly does this by comparing the names of the active screens with a one-element array, so a failure lists what was open instead of a bare true or false. That is the reason for importing System.Linq.

The third weakness is back. The sub-panel is shown once, over the boxers, and back is expected to return there. A manager that always returned to one fixed screen, or kept a stale entry from an earlier visit, could pass that single round. The case that separates them is a second round from a different screen, after the tabs have moved on.

Here is that case worked through. The test opens Gym, then Boxers, shows BoxerView and goes back, which should give Boxers. Then it taps the gym tab, shows BoxerView again and goes back. The right answer is now Gym. A manager that still held Boxers from the first round would bring Boxers back, and the wait for gym to become active would run out with the message "back did not return to Gym". The present lines stop after the first round and never ask the question.

Since the round now runs several times, its steps belong in one helper. ShowAndBack keeps every check the inline version makes: the panel is active and the screen is not, the bar's menu is hidden, back restores the screen and closes the panel, and the menu is active again. It adds that no menu screen at all is active while the panel is up, and that exactly the right one is active afterwards. The two waits also get messages, because with several rounds a plain failure would not say which screen was involved.

The press on the locked tab needs care as well. Today it is pressed and never released, whereas Open both presses and releases. A lock that blocked the press but acted on the release would slip through. PressLocked therefore holds the press for five frames, as now, checks the screens, releases, runs five more frames and checks again. Checking at both points also shows at which half of the tap a fault appears.

I press the locked tab from the gym and again from the boxers. After the second press I run another sub-panel round and expect Boxers. A refused tap should leave no trace in whatever the manager remembers for back; if it did record the market, going back could land there even though the tap itself seemed harmless. Opening the boxers between the two presses also shows that the bar still works after a refused tap.

The toggle states stay checked, through AssertToggled, which requires one button to be down and the other up. The present lines check this only after switching from gym to boxers; the new ones check it after every tap on an unlocked tab, including the first. I deliberately say nothing about the market button's own buttonDown after a refused tap. Whether it lights briefly while held probably depends on the button component, and the test's claim is about screens, not highlights.

I considered a separate test for the locked tab. It would read well alone, but it needs the same manager, root, bar and tabs, and a second scene with its own UI manager relies on everything being cleared between tests, which is probably so but is not something this change needs to lean on. It would also lose the most interesting part, where refused taps are mixed with ordinary ones. Staying in one test costs some length, and the helpers keep the body readable as a list of steps.

The alternative of just asserting that market is inactive at the end would be smaller. It would catch the plain fault, but not a screen that opened and closed again during the press, nor two screens open at once earlier in the run. Passing the array of screens to each helper that checks them is slightly wordy, yet it keeps the array out of shared state and shows in the test which screens are meant.

No existing check gets weaker. The final comparison with "Boxers" lives on in AssertOnly, which compares CurrentPanel with the screen's name, and the explicit check that gym is closed is covered by the comparison of active names. The comment above the test needs to describe the wider claim too: each screen opens alone, back returns to whichever screen was open, and a locked tab leaves it as it is. Everything here is test code, so nothing the game does changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,7 +18,8 @@
 		}
 
 		// The menubar as the main menu scene holds it: toggle tab buttons whose press NGUI delivers, each tab
-		// opening its screen; a screen's sub-panel hides the bar and back returns to the screen.
+		// opening its screen alone; a screen's sub-panel hides the bar and back returns to that screen, whichever
+		// was open; a locked tab shows its lock and leaves the open screen as it is.
 		[Fact]
 		public void Session_MenubarTabsOpenTheirScreensAndBackReturns()
 		{
@@ -27,43 +29,85 @@
 			UIManager manager = Manager();
 			GameObject root = GameObject.FindGameObjectWithTag("UI_Root");
 			GameObject gym = Hidden(Node("Gym", root)), boxers = Hidden(Node("Boxers", root)), boxer = Hidden(Node("BoxerView", root));
+			GameObject betting = Hidden(Node("Betting", root)), market = Hidden(Node("Market", root));
+			GameObject[] screens = { gym, boxers, betting, market };
 			GameObject bar = Node("Menubar", root);
 			GameObject menu = Node("Menu", bar);
 			GameObject gymTab = Tab(menu, "tab_gym", gym, null), boxersTab = Tab(menu, "tab_boxers", boxers, null);
-			Tab(menu, "tab_betting", null, GameFeature.BETTING);
-			GameObject marketTab = Tab(menu, "tab_market", null, GameFeature.MARKET);
+			Tab(menu, "tab_betting", betting, GameFeature.BETTING);
+			GameObject marketTab = Tab(menu, "tab_market", market, GameFeature.MARKET);
 			Menubar menubar = bar.AddComponent<Menubar>();
 			menubar.menu1 = menu;
 			menubar.deco = Node("deco", bar);
 			PlayerLoop.Run(2);
 
-			Open(gymTab, gym);
-			Open(boxersTab, boxers);
-			Assert.False(gym.activeSelf);
-			Assert.False(gymTab.GetComponent<UIImageButtonEx>().buttonDown);
-			Assert.True(boxersTab.GetComponent<UIImageButtonEx>().buttonDown);
-
-			UIManager.ShowView(boxer, UIManager.OpenMode.SubPanel);
-			Assert.True(f.RunUntil(() => boxer.activeSelf && !boxers.activeSelf));
-			Assert.False(menu.activeSelf);
-			manager.Back();
-			Assert.True(f.RunUntil(() => boxers.activeSelf && !boxer.activeSelf));
-			Assert.True(menu.activeSelf);
-
-			// The market, locked for a new player, shows its lock and its tab opens nothing.
+			Open(gymTab, gym, screens);
+			AssertToggled(gymTab, boxersTab);
+			Open(boxersTab, boxers, screens);
+			AssertToggled(boxersTab, gymTab);
+			ShowAndBack(manager, boxer, boxers, menu, screens);
+
+			// Back follows the screen the sub-panel was opened from, also after the tabs have moved on.
+			Open(gymTab, gym, screens);
+			AssertToggled(gymTab, boxersTab);
+			ShowAndBack(manager, boxer, gym, menu, screens);
+
+			// The market, locked for a new player, shows its lock and its tab opens nothing, whichever screen is open.
 			Assert.True(menu.transform.FindChild("tab_market/lock").gameObject.activeSelf);
-			UICamera.Press(marketTab, true);
-			PlayerLoop.Run(5);
-			Assert.Equal("Boxers", manager.CurrentPanel);
-		}
-
-		void Open(GameObject tab, GameObject screen)
+			PressLocked(marketTab, gym, screens);
+			Open(boxersTab, boxers, screens);
+			AssertToggled(boxersTab, gymTab);
+			PressLocked(marketTab, boxers, screens);
+
+			// The refused tap leaves no trace for back either.
+			ShowAndBack(manager, boxer, boxers, menu, screens);
+		}
+
+		// A tap on an unlocked tab: its screen opens and is then the only one open.
+		void Open(GameObject tab, GameObject screen, GameObject[] screens)
 		{
 			Assert.True(f.RunUntil(() => UICamera.IsReachable(tab)), "tab not reachable");
 			UICamera.Press(tab, true);
 			UICamera.Press(tab, false);
 			Assert.True(f.RunUntil(() => screen.activeSelf), screen.name + " did not open");
+			AssertOnly(screen, screens);
+		}
+
+		// A sub-panel over the open screen: it hides the screen and the bar, and back brings both again.
+		void ShowAndBack(UIManager manager, GameObject panel, GameObject screen, GameObject menu, GameObject[] screens)
+		{
+			UIManager.ShowView(panel, UIManager.OpenMode.SubPanel);
+			Assert.True(f.RunUntil(() => panel.activeSelf && !screen.activeSelf), panel.name + " did not replace " + screen.name);
+			Assert.False(menu.activeSelf);
+			Assert.DoesNotContain(screens, other => other.activeSelf);
+			manager.Back();
+			Assert.True(f.RunUntil(() => screen.activeSelf && !panel.activeSelf), "back did not return to " + screen.name);
+			Assert.True(menu.activeSelf);
+			AssertOnly(screen, screens);
+		}
+
+		// A tap on a locked tab, held for some frames: neither the press nor the release changes the open screen.
+		static void PressLocked(GameObject tab, GameObject open, GameObject[] screens)
+		{
+			UICamera.Press(tab, true);
+			PlayerLoop.Run(5);
+			AssertOnly(open, screens);
+			UICamera.Press(tab, false);
+			PlayerLoop.Run(5);
+			AssertOnly(open, screens);
+		}
+
+		// Of the menu's screens the given one alone is active, and the manager names it as the current one.
+		static void AssertOnly(GameObject screen, GameObject[] screens)
+		{
+			Assert.Equal(new[] { screen.name }, screens.Where(s => s.activeSelf).Select(s => s.name).ToArray());
 			Assert.Equal(screen.name, UIManager.Instance.CurrentPanel);
+		}
+
+		static void AssertToggled(GameObject down, GameObject up)
+		{
+			Assert.True(down.GetComponent<UIImageButtonEx>().buttonDown);
+			Assert.False(up.GetComponent<UIImageButtonEx>().buttonDown);
 		}
 
 		// A tab of the bar: the toggle button (its sprite, collider) under a tab that holds its condition (a feature
